Loading a service contract into an existing unit-of-measurement model, directly or by merging a contract list into a tree, overwrites whatever the user has typed but not yet saved. Callers should be able to ask for a load that respects those edits. A field whose value differs from its original keeps its value, while its original value follows the service. Id always follows the service. Symbol and Description have no original to compare here, so texts already present stay and only missing languages are filled. Callers that do not ask must get today's results.

Transform fills a UnitOfMeasurementModel from a UnitOfMeasurementDataContract. For a field such as ExternalReference it assigns the contract's value to Value and then copies Value into OriginalValue. That is right for a model that has just been created, because both properties then hold what the service sent. It is wrong for a model that a user is editing, because nothing looks at the pair before it is overwritten.

The information needed to notice an edit is already there. The comment beside the Id assignment says that a later edit to Value leaves OriginalValue holding what came from the service. So a difference between the two is precisely an unsaved edit. The present lines destroy this difference on every load, and afterwards the model has no trace that an edit existed.

The tree overload spreads the effect. Its summary says that a contract either updates the existing child with the same InternalUID or becomes a new child node, and the update is a plain call to the single-model Transform. If a list is fetched again while one of its rows is being edited, that row loses its edits, even though the user has only asked for more data.

Take a model whose ExternalReference has the Value "KGM-2" and the OriginalValue "KGM", and a contract that carries "KGM". Today both properties end as "KGM" and the typed text is gone. With the new behaviour requested, Value stays "KGM-2" and OriginalValue becomes "KGM". If the contract carries "KG" instead, Value still stays "KGM-2" and OriginalValue becomes "KG", so the model still counts as edited, now against the latest service state.

I cannot simply make this the only behaviour. A caller that reloads after a save, or that wants to discard edits, probably relies on the contract winning. I therefore add an overload of each Transform with a third parameter, keepUnsavedEdits, and let the two-argument versions delegate with false. Other parts of the adapter call Transform with a null literal and a contract, and those two-argument calls still choose among the same candidates as before.

An alternative is to skip a contract entirely when its node has any edit. That is shorter, but it is too coarse. A user who changed only MappingID would stop receiving a new ExternalID or Disabled value, and every OriginalValue on that model would go stale. Deciding field by field costs a little more code and gives a more useful result.

The decision is the same for seven fields, so it belongs in one small generic helper, KeepEditOrLoad. It takes the current value, the original value, the loaded value and the flag. It returns the current value only when the flag is set and the first two differ, and the loaded value otherwise. EqualityComparer<T>.Default compares strings and nullable values alike, so no field needs its own comparison. The call must run before OriginalValue is overwritten, and the assignment order guarantees that.

OriginalValue can no longer be copied from Value, because Value may now be the user's edit. It has to come straight from the contract. With the flag false, Value also receives the contract's value, so the pair agrees after the load as it does today. One pleasant consequence in the keeping mode is that an edit which happens to equal the incoming value stops counting as an edit, since Value and OriginalValue are then the same.

Disabled shows the same rule with a nullable bool. Suppose Value is true, OriginalValue is false and the contract says false. Today the result is false for both, so the user's tick disappears. With keepUnsavedEdits set, Value remains true and OriginalValue is false. If the user has not touched the field, so that both are false, a contract value of true is loaded into both in either mode.

Id is deliberately left out. It identifies the record on the service side, and a stale Id kept as though it were an edit would do real harm, so it always follows the contract, as InternalUID does. The existing guards also stay. A null ExternalReference, ExternalID or MappingID, or an empty UnitOfMeasurementPackUnitsOfMeasurementId, still leaves the model's field alone in both modes. The comment about fields assigned without a null test has to be reworded, because an incoming value no longer always replaces the one in the model.

Symbol and Description need a different rule. They are set through SetValueFromCulture, one language at a time, and these loops maintain no original value to compare with. In the keeping mode I leave a language alone when the model already has a text for it, and fill it when it does not. With "kg" stored for "en" and a contract carrying "KG" for "en" and "kg" for "de", today "en" becomes "KG". With the flag set, "en" stays "kg" and "de" is added.

That rule is cautious and has a price: an untouched text is not refreshed from the service in the keeping mode. I prefer that to losing typed text, and a caller that wants fresh texts can use the ordinary load. A text counts as present only when it is not null, so a language entry without a value is still filled, whereas an empty string counts as present and is kept. The lookup finishes its enumeration before SetValueFromCulture runs, so the collection is not changed while it is being walked.

When the model is null, there is nothing to preserve. The code creates a new model and switches the flag off for that call, so the result does not depend on the defaults a fresh model starts with. For the same reason the branch of the tree overload that creates nodes needs no change, and only the branch that updates an existing node passes the flag on. FillModelAudit still runs in both modes. Whether it also refreshes data used for conflict detection still has to be checked, because a kept edit would then be saved against the newer state.

Tests should pin down both modes side by side. For the two-argument call, an edited ExternalReference must still be replaced and both properties must agree. For the keeping mode I want an edited field, an untouched field, an edit equal to the incoming value, an Id that always follows the contract, and a Symbol with one present and one missing language. A tree test should merge one contract for an edited child and one with an unknown InternalUID, and expect the edit to survive while the new node is fully loaded.

@@ -4,7 +4,9 @@
  * overloads copy only the model fields that hold a value into a new contract. The matching tree
  * overloads wrap the per-child results in a CustomListDataContract. Transform works the other way:
  * it fills a new or existing model from a contract, or merges a contract list into a tree by
- * matching InternalUID. Each loaded field gets Value and OriginalValue set to the same thing.
+ * matching InternalUID. Each loaded field gets Value and OriginalValue set to the same thing,
+ * unless the caller asks to keep unsaved edits. An edited field then keeps its Value, and only
+ * its OriginalValue follows the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +269,29 @@
         /// </summary>
         public static UnitOfMeasurementModel Transform(UnitOfMeasurementModel model, AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload when keepUnsavedEdits is false. When it is true, a
+        /// field whose Value differs from its OriginalValue keeps its Value, and only OriginalValue
+        /// is taken from dc. Symbol and Description keep every text the model already has and
+        /// receive only the missing languages. InternalUID and Id always follow dc.
+        /// </summary>
+        public static UnitOfMeasurementModel Transform(UnitOfMeasurementModel model, AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementDataContract dc, bool keepUnsavedEdits)
+        {
             if ((dc != null))
             {
                 if ((model == null))
                 {
                     model = new UnitOfMeasurementModel();
+                    // A new model has no edits to keep, so everything is loaded from dc.
+                    keepUnsavedEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
-                // Id, Disabled, UniqueIdentifier and DefaultLanguage are assigned without a null
-                // test, so the contract's value replaces any existing model value, even an empty
-                // one.
+                // Id, Disabled, UniqueIdentifier and DefaultLanguage are loaded without a null
+                // test, so even an empty contract value is taken over. Id identifies the record,
+                // so it is never treated as an unsaved edit.
                 model.Id.Value = ((long?)(dc.Id));
                 // Setting OriginalValue equal to Value makes the two agree right after loading. A
                 // later edit to Value leaves OriginalValue holding what came from the service.
@@ -288,7 +303,12 @@
                         // Values are set one culture at a time, so this loop does not touch model
                         // cultures missing from dc.Symbol. On an existing model those entries keep
                         // their previous values.
-                        model.Symbol.SetValueFromCulture(valueDC.Language, valueDC.Value);
+                        if ((!keepUnsavedEdits 
+                                    || !model.Symbol.HasValue 
+                                    || !HasLocalizedText(model.Symbol.GetAllValues(), valueDC.Language)))
+                        {
+                            model.Symbol.SetValueFromCulture(valueDC.Language, valueDC.Value);
+                        }
                     }
                 }
                 // Nullable references such as ExternalReference, ExternalID and MappingID are
@@ -296,8 +316,8 @@
                 // current value and OriginalValue as they were.
                 if ((dc.ExternalReference != null))
                 {
-                    model.ExternalReference.Value = dc.ExternalReference;
-                    model.ExternalReference.OriginalValue = model.ExternalReference.Value;
+                    model.ExternalReference.Value = KeepEditOrLoad(model.ExternalReference.Value, model.ExternalReference.OriginalValue, dc.ExternalReference, keepUnsavedEdits);
+                    model.ExternalReference.OriginalValue = dc.ExternalReference;
                 }
                 if ((dc.Description != null))
                 {
@@ -305,36 +325,71 @@
                     {
                         // Description is merged per culture in the same way as Symbol, and
                         // OriginalValue is not touched here.
-                        model.Description.SetValueFromCulture(valueDC.Language, valueDC.Value);
+                        if ((!keepUnsavedEdits 
+                                    || !model.Description.HasValue 
+                                    || !HasLocalizedText(model.Description.GetAllValues(), valueDC.Language)))
+                        {
+                            model.Description.SetValueFromCulture(valueDC.Language, valueDC.Value);
+                        }
                     }
                 }
                 if ((dc.ExternalID != null))
                 {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
-                model.Disabled.Value = ((bool?)(dc.Disabled));
-                model.Disabled.OriginalValue = model.Disabled.Value;
+                    model.ExternalID.Value = KeepEditOrLoad(model.ExternalID.Value, model.ExternalID.OriginalValue, dc.ExternalID, keepUnsavedEdits);
+                    model.ExternalID.OriginalValue = dc.ExternalID;
+                }
+                model.Disabled.Value = KeepEditOrLoad(model.Disabled.Value, model.Disabled.OriginalValue, ((bool?)(dc.Disabled)), keepUnsavedEdits);
+                model.Disabled.OriginalValue = ((bool?)(dc.Disabled));
                 if ((dc.MappingID != null))
                 {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    model.MappingID.Value = KeepEditOrLoad(model.MappingID.Value, model.MappingID.OriginalValue, dc.MappingID, keepUnsavedEdits);
+                    model.MappingID.OriginalValue = dc.MappingID;
+                }
+                model.UniqueIdentifier.Value = KeepEditOrLoad(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, dc.UniqueIdentifier, keepUnsavedEdits);
+                model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
                 // This field is guarded with HasValue instead of a null comparison. An empty value
                 // in the contract therefore leaves the model's field unchanged.
                 if (dc.UnitOfMeasurementPackUnitsOfMeasurementId.HasValue)
                 {
-                    model.UnitOfMeasurementPackUnitsOfMeasurementId.Value = dc.UnitOfMeasurementPackUnitsOfMeasurementId;
-                    model.UnitOfMeasurementPackUnitsOfMeasurementId.OriginalValue = model.UnitOfMeasurementPackUnitsOfMeasurementId.Value;
-                }
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-                // Audit data is filled last, after every field has been copied from dc.
+                    model.UnitOfMeasurementPackUnitsOfMeasurementId.Value = KeepEditOrLoad(model.UnitOfMeasurementPackUnitsOfMeasurementId.Value, model.UnitOfMeasurementPackUnitsOfMeasurementId.OriginalValue, dc.UnitOfMeasurementPackUnitsOfMeasurementId, keepUnsavedEdits);
+                    model.UnitOfMeasurementPackUnitsOfMeasurementId.OriginalValue = dc.UnitOfMeasurementPackUnitsOfMeasurementId;
+                }
+                model.DefaultLanguage.Value = KeepEditOrLoad(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepUnsavedEdits);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                // Audit data is filled last, after every field has been processed.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns current when edits are to be kept and current differs from original, otherwise
+        /// loaded. Call it before OriginalValue is overwritten.
+        /// </summary>
+        private static T KeepEditOrLoad<T>(T current, T original, T loaded, bool keepUnsavedEdits)
+        {
+            if ((keepUnsavedEdits 
+                        && !EqualityComparer<T>.Default.Equals(current, original)))
+            {
+                return current;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells whether valueNodes holds a text that is not null for the given language.
+        /// </summary>
+        private static bool HasLocalizedText(System.Collections.IEnumerable valueNodes, object language)
+        {
+            foreach (LocalizedStringValueNode valueNode in valueNodes)
+            {
+                if (((valueNode.Value != null) 
+                            && object.Equals(valueNode.Language, language)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,6 +398,15 @@
         /// child with the same InternalUID or becomes a new child node appended to the end.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UnitOfMeasurementModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UnitOfMeasurementModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When keepUnsavedEdits is true, children that
+        /// already exist in the tree keep their unsaved edits, as in the single-model overload.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UnitOfMeasurementModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UnitOfMeasurementModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementDataContract> dcs, bool keepUnsavedEdits)
         {
             if ((dcs != null && dcs.Count > 0))
             {
@@ -375,7 +439,7 @@
                     {
                         // The existing model is updated in place. The returned reference is the
                         // same object, so the node already in the tree sees the new values.
-                        Transform(modelsDics[dc.InternalUID], dc);
+                        Transform(modelsDics[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                 }
             }
